When the UseWSDLContentforKeyGeneration setting is on, every proxy lookup, build and refresh downloads the service WSDL first. That download runs with a timeout of int.MaxValue milliseconds. An AX service that accepts the connection but never answers therefore hangs the calling thread with no practical limit. Operators need an optional app setting that sets how long the WSDL download may wait, in milliseconds. When the setting is absent, behaviour stays exactly as it is today. A malformed value should be reported as a configuration problem, not hidden behind an authentication error.

The indexer, GenerateProxy and RefreshCache all build their cache key the same way. When UseWSDLContentforKeyGeneration is true, each one calls GetWSDLContent before it touches the cache. GetWSDLContent creates a WebRequest, sets the caller's credentials and sets req.Timeout = int.MaxValue. The comment there says plainly that this leaves no practical time limit. So even a cache hit in the indexer waits on the network. If the endpoint stalls, the caller stalls too. The fetch is hard-wired, and nothing lets a deployment shorten it.

The file already reads its switches from ConfigurationManager.AppSettings, for UseWSDLContentforKeyGeneration and ProxyAssemblyLocation. An app setting is the natural way to add this option. I'll name the key once in a private constant next to the other fields and read it through a small private helper. The three entry points only fetch WSDL text for the cache key through GetWSDLContent, so that method is the one place that needs the value. I considered making the timeout a parameter of GetWSDLContent and threading it through the indexer, GenerateProxy and RefreshCache. That would change signatures that other code calls, such as the indexer and RefreshCache used from the facade, for no gain. Configuration is where this choice belongs.

The missing-setting case must be exactly today's behaviour. A missing, empty or whitespace-only setting makes the helper return int.MaxValue. Existing deployments then send the same request they send now. Otherwise the value is parsed as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace is tolerated and the machine locale plays no part. That needs the System.Globalization import. I accept any positive number of milliseconds, and also -1, which is Timeout.Infinite from the already imported System.Threading, for anyone who wants to say "wait forever" explicitly. Zero would time out at once and other negatives are rejected by the request's Timeout setter, so I treat both as configuration errors.

Where the setting is read matters. Everything inside GetWSDLContent's try block is caught and rethrown as an AuthenticationException with " WSDL Url: " appended. If I parsed the setting inside that block, a typo in config would look like a credentials failure. So the helper runs before the try. It throws ConfigurationErrorsException with the setting name and the offending value. That type comes from System.Configuration, which the file already uses. The existing catch comment still holds, because it describes failures inside the try, and the read now sits outside it.

A real timeout behaves as any other network failure does today. GetResponse throws a WebException, and the catch turns it into an AuthenticationException carrying the exception's message and the endpoint without "?wsdl". I leave that mapping alone, because callers probably already handle AuthenticationException from this path. The comment above req.Timeout has to be rewritten, since its int.MaxValue claim now holds only when the setting is absent. WebRequest.Timeout covers waiting for the response. For HttpWebRequest, reading the body is governed separately by ReadWriteTimeout, so I describe the setting as bounding the wait for the response and nothing more.

The setting is read on every call, just as UseWSDLContentforKeyGeneration is. That keeps both switches consistent, and the cost is trivial next to an HTTP request. When UseWSDLContentforKeyGeneration is false, GetWSDLContent is never called and the new setting has no effect. Cache keys do not depend on the timeout, so entries already cached stay valid.

Some examples. With no WSDLRequestTimeout entry, the request gets Timeout = int.MaxValue, the same as now. With the value "30000", a WSDL endpoint that never responds fails after about thirty seconds with an AuthenticationException whose message ends in " WSDL Url: " plus the endpoint. Today the same call waits indefinitely. A value of "-1" waits without limit. A value of "0" or "abc" throws ConfigurationErrorsException saying the setting must be a positive number of milliseconds or -1, but was '0' or 'abc'. In that case no request is made.

A test should pin down each branch of the helper: absent, blank, " 5000 ", "-1", "0", "-5" and "abc". It should also check that a malformed value surfaces as ConfigurationErrorsException and not AuthenticationException from the indexer when UseWSDLContentforKeyGeneration is true. A test against a listener that accepts but never replies, with a small configured timeout, would show that the fetch now gives up within that bound.

@@ -12,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Security;
@@ -41,6 +42,11 @@
         /// Appended to every key input before hashing.
         /// </summary>
         private const string SALT = "<salt-placeholder>";
+
+        /// <summary>
+        /// Name of the optional app setting that bounds the WSDL download, in milliseconds.
+        /// </summary>
+        private const string WSDLRequestTimeoutSetting = "WSDLRequestTimeout";
 
         #endregion Fields
 
@@ -187,12 +193,16 @@
         private string GetWSDLContent(AuthInfo authInfo, string wsdlEndpoint)
         {
             var contents = string.Empty;
+            // Read before the request is made so that a bad setting surfaces as a configuration
+            // error rather than being reported as an authentication failure below.
+            var timeout = this.GetWSDLRequestTimeout();
             try
             {
                 var req = WebRequest.Create(wsdlEndpoint);
                 req.Credentials = authInfo.Credentials;
-                // int.MaxValue milliseconds leaves the request with no practical time limit.
-                req.Timeout = int.MaxValue;
+                // The configured timeout bounds the wait for the response; without the setting it
+                // is int.MaxValue milliseconds, which leaves no practical time limit.
+                req.Timeout = timeout;
 
                 using (var response = req.GetResponse())
                 {
@@ -218,6 +228,28 @@
             }
 
             return contents;
+        }
+
+        private int GetWSDLRequestTimeout()
+        {
+            // A missing or blank setting keeps the request without a practical time limit.
+            // Otherwise the value is a whole number of milliseconds, either positive or -1
+            // (Timeout.Infinite) to wait indefinitely.
+            var setting = ConfigurationManager.AppSettings[WSDLRequestTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return int.MaxValue;
+            }
+
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                || (timeout <= 0 && timeout != Timeout.Infinite))
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + WSDLRequestTimeoutSetting + " setting must be a positive number of milliseconds or " + Timeout.Infinite + ", but was '" + setting + "'.");
+            }
+
+            return timeout;
         }
 
         private string Serialize(object instance)
